When Start fails in the PATH launch test, the test only times out after a minute with a bare file-not-found exception. Any error window Start opens also stays open and can break the other Start test. The test should fail at once with the error text and close the window.

StartRunsWyrmThroughCmd clicks Start and then only polls for map0.mul. Start reports its own failures by opening a WyrmError window rather than throwing. The StartError helper relies on exactly that. If the launch is refused here, for example with "Wyrm.exe nicht gefunden", nothing looks at the window. The test waits the full 600 × 100 ms. Then new FileInfo("map0.mul").Length throws FileNotFoundException, which says nothing about why Wyrm never ran. The window is also never disposed. It stays in Application.OpenForms. StartError calls Single over the WyrmError windows, so a later test in the same class would probably find two windows and fail for a reason that is not its own.

I want the test to check the error windows right after the click, while the form is still open. It should collect every WyrmError, read each window's Label text, dispose them all and then assert that the list of messages is empty. I read the messages into an array before disposing, and I take a snapshot of OpenForms with ToArray, because disposing a form while enumerating the live collection would change it underneath the loop. Assert.Empty over the messages prints them when it fails, so the failure names the cause. Disposing before the assert keeps the cleanup from depending on the outcome. I could reuse StartError instead, but it clicks Start itself and demands exactly one window, which is the opposite of what this test expects.

After the polling loop, the missing-file case should be an assertion of its own. I add Assert.True(File.Exists("map0.mul")) with a message before the length check. Then "never written" and "written with the wrong length" fail differently. With the file absent, the test today ends in FileNotFoundException from FileInfo.Length. With the change it ends in a failed assertion that says map0.mul was not written within 60 seconds. With a 392-byte file, both today and afterwards it fails on the length comparison, 784 against 392.

No check becomes looser. The length assertion stays exactly as it is, and the normal path, with no error window and a 784-byte map0.mul, passes as before.

@@ -164,12 +164,23 @@
                     form.Show();
                     Get<TextBox>(form, "bmp_path").Text = "t.bmp";
                     Get<Button>(form, "start").PerformClick();
+                    // Start reports a refused launch in an error window instead of throwing. Every
+                    // such window is closed here so that none stays open into the other tests,
+                    // whose StartError expects exactly one, and its message fails this test at
+                    // once instead of after the full wait below.
+                    WyrmError[] errors = Application.OpenForms.OfType<WyrmError>().ToArray();
+                    string[] messages = errors.Select(e => e.Controls.OfType<Label>().Single().Text).ToArray();
+                    foreach (WyrmError error in errors)
+                        error.Dispose();
+                    Assert.Empty(messages);
                 }
                 // Wyrm runs in another process, so the test polls for up to 60 seconds (600 x 100
                 // ms) until map0.mul reaches 784 bytes, four blocks of 196. Waiting for the full
                 // length avoids reading a file that is still being written.
                 for (int wait = 0; wait < 600 && !(File.Exists("map0.mul") && new FileInfo("map0.mul").Length == 4 * 196); wait++)
                     Thread.Sleep(100);
+                // A file that never appeared fails here rather than as an exception from FileInfo.
+                Assert.True(File.Exists("map0.mul"), "Wyrm wrote no map0.mul within 60 seconds");
                 Assert.Equal(4 * 196, new FileInfo("map0.mul").Length);
             }
             finally
